The child-list tests only cover update passes that add or remove lines. Nothing checks a pass that just reorders lines already saved, where the add action must leave stored rows alone while the sort action renumbers them. Nothing checks an empty list either, which should call neither action and leave other rows in the table untouched. Both cases should be covered.

The first test runs two passes of `DbObjectHelper.UpdateDbObjects`. The first saves two new lines and stores "1:7:0 2:7:1". The second loads them by `[Sort]`, removes the first, adds a new one and stores "2:7:0 3:8:1". That second result already hints at the split between the two actions: line 2 keeps DocId 7 yet moves from Sort 1 to Sort 0. So the first action reaches only added lines, and the second reaches every line left in the list. The hint is tangled up with an add and a remove, though. No pass changes the order alone, so a regression that skips the sort action for untouched rows, or sends the add action to every row, could still pass.

I want to add a third pass to that same test rather than build a new fixture. It loads the table with `ORDER BY [Sort] DESC` and adds or removes nothing. It passes an add action that would set DocId to 9 and a sort action of `reordered.IndexOf(line)`. The list then holds line 3 (Sort 1) followed by line 2 (Sort 0). Under the expected behaviour, line 3 gets Sort 0 and line 2 gets Sort 1. Neither gets DocId 9, because nothing was added. The table should therefore read "2:7:1 3:8:0". If 9 shows up in either row, the add action leaked onto existing rows. If the string is still "2:7:0 3:8:1", the sort pass skipped unchanged rows. Keeping this in the existing test reuses the database state it has already built, and the test's name ("…AndSorts") still fits.

The second gap is the empty list. A brand-new `LineList` has never loaded anything, so it has nothing to delete. An update with it should neither invoke the two actions nor touch rows that exist in the table for other reasons. I plan a separate test. It seeds one row, "1:7:0", through the `Database` constructor's insert script, as `DeleteDbObjects_DeletesThemAll` does. It then calls `UpdateDbObjects` with an empty list and with both actions incrementing a shared counter. The expected outcome is a counter of 0 and `Lines` still reading "1:7:0".

Checking the seeded row through `Lines`, and not through a count, has two benefits. It avoids depending on what `db.Execute` returns for a null `group_concat` on an empty table. It also shows the row's DocId and Sort are not rewritten. Lambdas of the form `line => actions++` are statement expressions, so they fit the same delegate shape as the assignment lambdas the file already passes.

I add no new helpers or imports. Everything used (`Factory.GetAll`, `UpdateContext`, `Database.Line`, the `Lines` query) is already in use in this file in the same way. The existing assertions stay exactly as they are.

@@ -28,6 +28,25 @@
             loaded.Add(new Line());
             DbObjectHelper.UpdateDbObjects(loaded, line => line.Row.DocId = 8, line => line.Row.Sort = loaded.IndexOf(line), new UpdateContext());
             Assert.Equal("2:7:0 3:8:1", db.Execute(Lines));
+
+            // A pass that only reverses the order adds nothing, so the DocId action never runs,
+            // while the sort action renumbers every line that is already stored.
+            var reordered = Factory.GetAll<Line, LineRow, LineList>("SELECT * FROM [Line] ORDER BY [Sort] DESC");
+            DbObjectHelper.UpdateDbObjects(reordered, line => line.Row.DocId = 9, line => line.Row.Sort = reordered.IndexOf(line), new UpdateContext());
+            Assert.Equal("2:7:1 3:8:0", db.Execute(Lines));
+        }
+
+        [Fact]
+        public void UpdateDbObjects_EmptyListCallsNoActionAndWritesNothing()
+        {
+            using var db = new Database(Database.Line, "INSERT INTO [Line] ([DocId], [Sort]) VALUES (7, 0)");
+            var actions = 0;
+
+            // A fresh list never loaded the stored row, so it has nothing to delete, add or sort.
+            DbObjectHelper.UpdateDbObjects(new LineList(), line => actions++, line => actions++, new UpdateContext());
+
+            Assert.Equal(0, actions);
+            Assert.Equal("1:7:0", db.Execute(Lines));
         }
 
         [Fact]
